The customer and payment smoke test parses response bodies without looking at the status code. When either endpoint fails, the test dies later on a null cast, a mismatched email or a JSON parse error, which hides the real cause. The root-info test has its own separate way of reading JSON. Every JSON read should fail clearly on an unsuccessful response, and do it the same way.

Three places in this class turn an HTTP response into a JsonNode, and they do it in two different ways. HomeAnswersApiInfo passes `GetStringAsync("/")` to `JsonNode.Parse`. The Stripe test keeps the response in `customer` and `payment`, then calls `JsonNode.Parse(await x.Content.ReadAsStringAsync())!` on each. `GetStringAsync` throws on a non-success status. The `ReadAsStringAsync` path does not, so the Stripe test reads whatever body comes back.

Suppose `/api/create-customer` answers 500 with a problem document such as `{"title":"..."}`. Today `created["email"]` is null. `Assert.Equal("payer@mail.example", (string)created["email"])` then fails with an expected/actual mismatch that says nothing about the 500. If the error body is HTML, `JsonNode.Parse` throws a JsonException instead. The payment call has the same weakness: a failed `/api/payment/add` shows up as a failed cast to long on `paid["amount"]`. With one shared reader that calls `EnsureSuccessStatusCode` before parsing, the same 500 raises an HttpRequestException that names the status code. A 200 carrying the customer JSON still parses exactly as before, and every assertion on `email`, `customerId`, `amount` and `isPaid` keeps checking what it checks now.

I choose `EnsureSuccessStatusCode` over asserting `Assert.Equal(200, ...)` the way TestFileIsStoredAndReadBack does. It accepts any 2xx, which matches what `GetStringAsync` already accepts for the root. That means the root test changes nothing but its plumbing. It also avoids guessing whether the create-customer endpoint answers 200 or 201; a strict 200 check could start failing for a reason that has nothing to do with the behaviour under test. I also keep the reader static and in this class. It only needs the response, and nothing here suggests the fixture owns JSON helpers.

The root test moves to `GetAsync("/")` plus the shared reader. It still fails on a non-2xx status, so its behaviour is unchanged, and all JSON reads now go through one path. In the Stripe test, `customer` and `payment` are used only to read their bodies, so those locals go away. `created` and `paid` come straight from the reader, and the comments about the `cus_` prefix and the unchanged amount stay where they are. The mail and file tests do not parse JSON from a response, so they stay as they are. The mail test reads through `ApiFixture.Mails`, and the file test already asserts its status.

Coverage only grows. The Stripe test now also requires both calls to succeed, and every existing assertion stays in place.

@@ -22,11 +22,19 @@
             _api = api;
         }
 
+        // Reads a JSON body, failing first on a non-success status so that an error page or problem
+        // document does not surface later as a null cast on a missing field.
+        private static async Task<JsonNode> ReadJson(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        }
+
         [Fact]
         public async Task HomeAnswersApiInfo()
         {
             // The root needs no token, so a client without one is enough.
-            var body = JsonNode.Parse(await _api.CreateClient().GetStringAsync("/"))!;
+            var body = await ReadJson(await _api.CreateClient().GetAsync("/"));
             Assert.Equal("ez-prms-api", (string)body["name"]);
             Assert.Equal("2.0.0", (string)body["version"]);
             Assert.Equal("http", (string)body["scheme"]);
@@ -74,18 +82,16 @@
         public async Task StripeCustomerAndPaymentReachTheStandIn()
         {
             var (_, client) = _api.AddUser("organization");
-            var customer = await client.PostAsJsonAsync("/api/create-customer", new
+            var created = await ReadJson(await client.PostAsJsonAsync("/api/create-customer", new
             {
                 email = "payer@mail.example", name = "Pay Er",
                 creditCard = new { name = "Pay Er", cardNumber = "4242424242424242", expirationYear = "2030", expirationMonth = "12", cvc = "123" }
-            });
-            var created = JsonNode.Parse(await customer.Content.ReadAsStringAsync())!;
+            }));
             Assert.Equal("payer@mail.example", (string)created["email"]);
             var customerId = (string)created["customerId"];
             // The returned customer id carries the cus_ prefix.
             Assert.StartsWith("cus_", customerId);
-            var payment = await client.PostAsJsonAsync("/api/payment/add", new { customerId, receiptEmail = "payer@mail.example", description = "Plan", currency = "usd", amount = 4900 });
-            var paid = JsonNode.Parse(await payment.Content.ReadAsStringAsync())!;
+            var paid = await ReadJson(await client.PostAsJsonAsync("/api/payment/add", new { customerId, receiptEmail = "payer@mail.example", description = "Plan", currency = "usd", amount = 4900 }));
             // The amount comes back unchanged as 4900, and the new payment is not yet marked paid.
             Assert.Equal(4900, (long)paid["amount"]);
             Assert.False((bool)paid["isPaid"]);
